Kart changes sent by the server do not last on the timing session screen. A newly available kart vanishes and a withdrawn kart returns the next time the kart list is rebuilt, and a kart that is already listed keeps its old name, number and colours after the karts are reloaded. The list should keep showing the server's latest kart data, so operators don't work from outdated karts.

There are two sources of truth for karts here, and only one of them follows notifications. `OnKartChanged` looks the kart up in `Karts`, the bound collection, and adds, removes or remaps it there. `FilterKarts` then builds `Karts` again from `_allKarts`, which `OnKartChanged` never touches, so the next rebuild works from the list as it was last loaded. The rebuild has a matching weakness: when a view model for the `KartId` already exists, it is returned as it is, and only new instances go through `MapKart`.

Take `_allKarts` holding karts 1 and 2, and a notification that kart 3 is available. At present `Karts` becomes 1, 2, 3, and the next rebuild cuts it back to 1, 2. If kart 2 becomes unavailable instead, it leaves `Karts` and the rebuild brings it back. With the new lines `_allKarts` becomes 1, 2, 3 in the first case and just 1 in the second, so the rebuild agrees with what the notification did. For the other half, suppose a reload changes kart 1 from "Red" to "Blue" in `_allKarts`. Today the reused view model still says "Red" after the rebuild; mapping every view model from its `KartInfo` gives "Blue".

The two halves need each other. Remapping reused view models on its own would do harm: a rename delivered by notification survives a rebuild now only because the reused instance is left alone, and remapping from an outdated `_allKarts` would put the old name back. Fetching the whole kart list again on each notification would also work, but the notification already carries the full `KartInfo`, so a server round trip buys nothing. I build a new array and assign it to `_allKarts` instead of changing the collection in place, because the current one came from a service response and may be a fixed-size array.

A changed kart keeps its position in `_allKarts`, and a new one goes at the end. An unavailable kart that is not in the list leaves the contents as they are. The class check in `FilterKarts` also benefits, since it asks whether any entry of `_allKarts` belongs to one of the session's groups. If the groups hold only class 3 and the only kart moves from class 8 to class 3, the next rebuild now lists it, where today the check still sees class 8. View model instances are still reused by `KartId`, so anything holding a reference to one keeps it. Their own `RaceClassId` is set only at creation, as now, and I leave that alone. The file's opening comment credits `_allKarts` to `LoadKarts` alone, so it needs to mention `OnKartChanged` too.

Tests should send a notification and then force a rebuild, because checking `Karts` straight after the notification passes already. The cases worth pinning down are an added kart that stays, a withdrawn kart that stays away, a renamed kart that keeps its new name, and a reload with a different name that reaches the same view model instance. I assume `_allKarts` starts out as an empty collection, not null, since the rebuild enumerates it without a check; that still has to be confirmed where the field is declared.

@@ -5,7 +5,8 @@
  * resynchronises depending on status, before calling UpdateViewState. Server notifications for
  * kart and grid changes patch Karts in place or reload competitors and results. The fields
  * _allKarts, _eventSettings and MappedTransponders carry state between steps: FilterKarts builds
- * Karts from _allKarts set by LoadKarts, and uses _eventSettings to choose columns.
+ * Karts from _allKarts, which LoadKarts sets and OnKartChanged keeps current, and uses
+ * _eventSettings to choose columns.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,21 @@
         /// <param name="kart"></param>
         private void OnKartChanged(int kartId, KartInfo kart)
         {
+            // FilterKarts rebuilds Karts from _allKarts, so the change is applied there as well.
+            // Otherwise the next rebuild would undo it.
+            if (!kart.IsAvailable)
+            {
+                _allKarts = _allKarts.Where(k => k.KartId != kartId).ToArray();
+            }
+            else if (_allKarts.Any(k => k.KartId == kartId))
+            {
+                _allKarts = _allKarts.Select(k => k.KartId == kartId ? kart : k).ToArray();
+            }
+            else
+            {
+                _allKarts = _allKarts.Concat(new[] { kart }).ToArray();
+            }
+
             // Unknown karts are added only if available, known karts that become unavailable are
             // removed, and any other change remaps display fields onto the existing view model.
             var existing = Karts.FirstOrDefault(k => k.KartId == kartId);
@@ -197,13 +213,15 @@
                 {
                     if (!existing.TryGetValue(k.KartId, out var vm))
                     {
-                        vm = MapKart(k, new KartViewModel
+                        vm = new KartViewModel
                         {
                             KartId = k.KartId,
                             RaceClassId = k.RaceClassId
-                        });
+                        };
                     }
-                    return vm;
+                    // Reused instances are mapped too, so they pick up names, numbers and colours
+                    // that changed when the karts were reloaded.
+                    return MapKart(k, vm);
                 }));
             }
 
